The help panel can lose or misstate the help for the sheet the user is on. When an action's help is shown and the user then picks a control, only the control's help comes back; the sheet's help is gone, although the user never left the sheet. Also, when a sheet's help text changes but its name does not, the old text stays unless the caller forces an update.

The sheet's help should return below the control's after an action, and always show the latest text. Action help should still replace the sheet's while it shows, and moving to a binder should still drop it for good.

The page has a clear idea of what belongs with what. The comment in UpdateControlSection says that showing a control's help drops action and binder help but keeps the sheet section, so that the sheet help still shows under the control help. That promise holds only if the sheet section still has something in it when the control is picked. Nothing in that method checks this or does anything about it.

UpdateActionSection breaks the promise. It clears the sheet section along with the control and binder sections before setting its own help. The sheet section is the only place where the sheet's help lives, so clearing it does two jobs at once: it takes the help off the page, which is intended, and it forgets which help belonged to the sheet, which is not. An action is something the user does while still on a sheet, so the second effect is the fault.

Take a sheet update with the name "Orders" and the body "Lists open orders.", then an action called "Print", then a control called "Customer". Under the present lines the sheet update fills the sheet section, the action empties it, and the control update finds it empty and leaves it so. The user sees help for "Customer" and the fixed support section, and nothing about "Orders". Had the user gone straight from the sheet to the control, the sheet's help would have been there. The same place in the program gives two different pages depending on a detour.

The second weakness sits in UpdateSheetSection. It rewrites the sheet section only when forceUpdate is true or the name differs, ignoring case, from the section's header. If "Orders" is sent again with the body "Lists open and late orders.", the name matches and the new body is thrown away. The comment tells callers to pass true in that case, but the overload with two parameters always passes false, so anyone using it gets stale text with no sign that anything was ignored.

These two belong together, and not only because both concern the sheet's help. Once a control brings the sheet help back after an action, the section's header is "Orders" again. Today, in the sequence action, control, sheet update, the header is still cleared when the update arrives, so a new body under the old name is probably accepted. If I restored the section and kept the check on the name alone, that update would be ignored. Comparing the body as well is what keeps the restoration from causing a fresh staleness problem.

The way I want to solve it is to let HelpPage keep the current sheet's name and body itself, apart from the section that displays them. The section then says what is on the page, and the kept values say which sheet the user is on. An action touches only the first, a binder ends both, and a control puts the section back in step with the kept values. That matches what each of these events means to the user.

The most tempting shortcut is to stop clearing the sheet section in UpdateActionSection. That would preserve the help, but it would also show it under the action's help, and the present comment is plain that an action clears all other context sections. The page shown during an action is not what is wrong, so I leave it alone. Asking callers to send the sheet again after an action would push the page's bookkeeping onto them, and each one would have to remember it.

I also considered copying the header and body out of the section just before an action clears it. This file reads SectionHeader already, but in the lines I am working with SectionBody is only assigned, and I would have to check that it can be read back unchanged. Storing the two strings at the moment they arrive avoids that question, and it also gives the body comparison something dependable to compare with.

Binders need the opposite treatment from actions. The comment there says a binder replaces every context section, including the sheet, so that only binder and support help remain. If the kept values survived that, a control picked after a binder would bring up help for a sheet the user has left, which would be a new bug. So UpdateBinderSection has to forget the sheet, and a binder followed by an action and a control must show no sheet help either. It does not, because the action never touches the kept values and there are none by then.

I want an explicit flag for whether there is a current sheet, rather than treating a null name as meaning none. A caller may pass a null name or body, and nothing here forbids it. With the flag false, the restoring step does nothing at all, so a control shown before any sheet has been set leaves the sheet section exactly as it was. With the flag true, restoring is harmless when the section is already filled, since it writes back the same name and body.

The comparison of names stays as it is, against the section's header and without regard to case. Sending "ORDERS" with an unchanged body while "Orders" is on the page still leaves the first spelling in place, and forceUpdate still rewrites it. Bodies are compared exactly, because a difference in case within help text is a real difference in what the user reads. After a binder the kept body is null, so any real body counts as changed and is written whatever the header comparison says.

Following the first example through the new lines, the sheet update stores "Orders" and its body and fills the section. "Print" clears the section but leaves the stored pair. "Customer" writes the pair back into the sheet section before it clears the action, binder and control sections, so the sheet's help is on the page again with the control's. In the second example, the name matches but "Lists open and late orders." differs from the stored body, so both the stored pair and the section take the new text without any force.

Callers keep the same public methods with the same parameters. The help panel calls UpdateBinderSection and UpdateActionSection on this page, and the sections it gets from each of those calls are the same as before. What will be noticed is the sheet help appearing with a control after an action, which probably leaves the control's help less room than when it stood alone, just as when a control is picked directly from the sheet. It is still worth checking that whoever updates the control section does so only for controls on the current sheet.

Tests should pin the sequences rather than single calls. Sheet, action, control should contain both the control's and the sheet's text, while the page taken during the action should contain no sheet text. Sheet, binder, control should contain no sheet text, with or without an action in between. Sending the same sheet name with a new body through the shorter overload should show the new body and not the old one, and so should doing it after an action and a control. A control shown before any sheet should bring up no sheet help.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Builds the help panel HTML from five sections. The support section is fixed at construction
 	/// and never cleared, so it always renders last below whichever context section is current.
+	/// The current sheet's help is also kept apart from its section, so that an action which takes
+	/// over the page for a while does not lose it.
 	/// </summary>
 	public class HelpPage
 	{
@@ -17,6 +19,13 @@
 		readonly HelpSection binderSection;
 		readonly HelpSection actionSection;
 		readonly HelpSection supportSection;
+
+		// The help of the sheet the user is on. The sheet section only says what is on the page;
+		// these values outlive it while an action's help shows, and are dropped when a binder
+		// takes the sheet's place.
+		bool hasCurrentSheet;
+		string currentSheetName;
+		string currentSheetBody;
 
 		int visibleSections;
 
@@ -35,14 +44,18 @@
 		}
 
 		/// <summary>
-		/// Updates the controls help display.
+		/// Updates the controls help display. The help of the current sheet, if there is one,
+		/// shows below it, even when an action's help was on the page just before.
 		/// </summary>
 		/// <param name="name">The new tag's name.</param>
 		/// <param name="body">The new help visible for this tab.</param>
 		public void UpdateControlSection(string name, string body)
 		{
-			// Showing a control's help drops any action or binder help, but the sheet section is
-			// kept so the sheet help still shows under the control help.
+			// Showing a control's help drops any action or binder help, but the sheet help still
+			// shows under the control help. An action may have cleared the sheet section in the
+			// meantime, so it is filled again from the kept values.
+			ShowCurrentSheet();
+
 			actionSection.Clear();
 			binderSection.Clear();
 			controlSection.Clear();
@@ -65,21 +78,25 @@
 		/// </summary>
 		/// <param name="name">The new sheet's name.</param>
 		/// <param name="body">The new help visible for this sheet.</param>
-		/// <param name="forceUpdate">Sets to True</param>
+		/// <param name="forceUpdate">
+		/// True to rewrite the help even if the body is the same and the name differs at most in case.
+		/// </param>
 		public void UpdateSheetSection(string name, string body, bool forceUpdate)
 		{
 			controlSection.Clear();
 			actionSection.Clear();
 			binderSection.Clear();
 
-			// The sheet section is rewritten only when the sheet name changes, compared without
-			// regard to case, or when forceUpdate is true. Pass true when the body changes but the
-			// name does not.
-			if (forceUpdate || !StringEval.IsEqualNoCase(name, sheetSection.SectionHeader))
+			// The sheet section is rewritten when the sheet's name or body changes, or when
+			// forceUpdate is true. Names are compared without regard to case, bodies exactly, so
+			// new help for the same sheet is never ignored.
+			bool nameChanged = !StringEval.IsEqualNoCase(name, sheetSection.SectionHeader);
+			bool bodyChanged = body != currentSheetBody;
+
+			if (forceUpdate || nameChanged || bodyChanged)
 			{
-				sheetSection.Clear();
-				sheetSection.SectionHeader = name;
-				sheetSection.SectionBody = body;
+				KeepCurrentSheet(name, body);
+				ShowCurrentSheet();
 			}
 		}
 		
@@ -91,7 +108,10 @@
 		public void UpdateBinderSection(string name, string body)
 		{
 			// A binder replaces every context section, including the sheet, so only binder and
-			// support help remain.
+			// support help remain. The user has left the sheet, so its kept help is dropped as
+			// well; otherwise the next control would bring it back.
+			ForgetCurrentSheet();
+
 			sheetSection.Clear();
 			controlSection.Clear();
 			actionSection.Clear();
@@ -110,6 +130,8 @@
 		public void UpdateActionSection(string name, string body)
 		{
 			// An action likewise clears all other context sections before its own help is set.
+			// Unlike with a binder, the user is still on the same sheet, so the kept sheet help is
+			// left alone for UpdateControlSection to put back.
 			sheetSection.Clear();
 			controlSection.Clear();
 			binderSection.Clear();
@@ -146,6 +168,44 @@
 			
 			page.Append("</table>");
 			return page.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the help of the sheet the user is on, without putting it on the page.
+		/// </summary>
+		/// <param name="name">The sheet's name.</param>
+		/// <param name="body">The help for this sheet.</param>
+		private void KeepCurrentSheet(string name, string body)
+		{
+			this.hasCurrentSheet = true;
+			this.currentSheetName = name;
+			this.currentSheetBody = body;
+		}
+
+		/// <summary>
+		/// Drops the kept sheet help once the user is no longer on a sheet.
+		/// </summary>
+		private void ForgetCurrentSheet()
+		{
+			this.hasCurrentSheet = false;
+			this.currentSheetName = null;
+			this.currentSheetBody = null;
+		}
+
+		/// <summary>
+		/// Fills the sheet section from the kept sheet help. Does nothing when there is no
+		/// current sheet.
+		/// </summary>
+		private void ShowCurrentSheet()
+		{
+			if (!this.hasCurrentSheet)
+				return;
+
+			// Writing the same help over itself is harmless, so there is no need to know whether
+			// the section has been cleared since.
+			this.sheetSection.Clear();
+			this.sheetSection.SectionHeader = this.currentSheetName;
+			this.sheetSection.SectionBody = this.currentSheetBody;
 		}
 
 		private void CalculateSectionHeights()
